When a generator reports more used bytes than its paint buffer contains, the result quietly carries a shortened command stream alongside the full command count, so a client may decode garbage. Such inconsistent paint output should be rejected immediately with a clear error stating both sizes.

The constructor takes the command count straight from AvailableCommandCount and fills _data with PaintInformation.Take(AvailableUsedBufferSize).ToArray(). Take treats its argument as an upper limit and stops without complaint when the source runs out. The comment above it promises that Data holds exactly the reported number of bytes, but that only holds when the buffer is at least that large. Otherwise _commands and _data describe different things, and nothing records the disagreement.

With an AvailableUsedBufferSize of 10, a PaintInformation of 6 bytes and a command count of 2, the present lines give a Data of 6 bytes and still announce 2 commands. BrowserContentCreator writes the command count and then uses Data, and DataProvider returns the flattened form, so a client probably walks off the end of the last command or misreads what follows. Under the new lines the same input throws an ArgumentException for paintData that names 6 and 10. A buffer of 64 bytes with 3 used, starting 7, 8, 9, still yields exactly those three bytes.

I considered padding the missing bytes with zeros or lowering the command count. Zeros could decode as a real command, and I cannot tell from the bytes here how many commands are complete, so either would only hide the fault. Failing in the constructor keeps the error next to its cause, before the location and selection data are built. I compare the copied length with the reported size, which needs nothing from PaintInformation beyond what Take already uses, and I read the size once so the copy and the check agree.

A used size equal to the buffer length passes, and zero still gives an empty array. A negative size also keeps giving an empty array, because I only reject too few bytes. What callers notice is the new exception for short buffers; whether the web-facing callers should turn it into something friendlier still has to be checked. Tests should pin down the short buffer throwing, the exact fit, and the larger buffer being trimmed.

@@ -3,6 +3,7 @@
  * BrowserContentCreator writes these parts into the binary stream, while GetParams flattens them
  * into a single int array for DataProvider.GetElementData, in the same order.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Utilities;
@@ -21,15 +22,27 @@
         private readonly SelectionInfo _selectionInfo;
 
 
+        /// <exception cref="ArgumentException">
+        /// The paint buffer holds fewer bytes than the paint data reports as used.
+        /// </exception>
         public PaintCommandsResult(IGeneratedPaintResult2 paintData, IVisualElem elem)
         {
             Guard.NotNull(paintData, nameof(paintData));
             // Only the used part of PaintInformation is copied: when AvailableUsedBufferSize is
-            // 120, Data holds exactly 120 bytes, whatever the buffer's capacity.
+            // 120, Data holds exactly 120 bytes, however much larger the buffer is.
             _commands = paintData.AvailableCommandCount;
+            int usedSize = paintData.AvailableUsedBufferSize;
             // .NET Interop: Avoid sending IntPtr to C# as it really just works with 64-bit, as we have not enough usage
             // of unsafe operations in our codebase (which seems to be on purpose for security reasons)
-            _data = paintData.PaintInformation.Take(paintData.AvailableUsedBufferSize).ToArray();
+            _data = paintData.PaintInformation.Take(usedSize).ToArray();
+            // Take stops silently at the end of the buffer. A shortened stream would no longer
+            // match the command count, so it must not reach the client.
+            if(_data.Length < usedSize)
+            {
+                throw new ArgumentException(
+                    $"The paint buffer holds {_data.Length} bytes, but {usedSize} are reported as used.",
+                    nameof(paintData));
+            }
             _location = new LocationInfo(elem);
             // The cast requires elem to implement IVisualElem25 and throws InvalidCastException
             // otherwise.
